Callbacks of this kind typically report the result of a single control command, so each native callback object is invoked once and then no longer needed. Today the Action delegate returned by ToAction keeps the wrapper, and therefore the native object, alive until the delegate and wrapper are collected and the finalizer runs. There is no way to say "call this once, then free it". I want an opt-in one-shot form of the delegate that releases the native callback right after its first invocation. Any later call on that delegate should fail clearly rather than reach a freed native handler. The existing ToAction behaviour must stay as it is.

The wrapper holds a HandleRef to a native callback together with a swigCMemOwn flag. Invoke forwards the entity pointer, the descriptor index and the status's int value to the interop layer. ToAction builds an InvokeClosure that captures the wrapper and returns an Action bound to the closure's InvokeHandler. The comment in ToAction points out that the closure keeps the wrapper reachable, so the finalizer cannot delete the native callback while the delegate is alive. That protection is also the weakness. Whoever holds the delegate holds the native object, and the only ways to free it are an explicit Dispose on the wrapper or the finalizer. Once a caller has converted the handler to an Action, they usually no longer have the wrapper in hand.

For a handler whose job is to receive one result, that lifetime is too long. The native object stays allocated until some later garbage collection finds both the delegate and the wrapper unreachable and the finalizer thread gets to it. Nothing is wrong or unsafe, but the cleanup is nondeterministic, and it is awkward for code that registers many such one-off handlers.

I want the delegate itself to be able to release the wrapper after it has done its work. I'll keep ToAction() with exactly its current meaning by making it forward to a new overload, ToAction(bool disposeAfterInvoke), passing false. Callers of the parameterless form then get the same delegate behaviour as today. The closure gets a disposeAfterInvoke field. When the flag is set, InvokeHandler calls instance.Invoke and then instance.Dispose() in a finally block. The native object is then freed even if the invocation throws.

I considered a separate one-shot closure class and a method on the wrapper that records whether it has been invoked, but both are heavier than needed. A flag on the closure keeps the change local to the delegate path and leaves direct use of Invoke untouched. Someone calling Invoke on the wrapper still controls its lifetime with Dispose, exactly as now. Going through Dispose, rather than calling the PINVOKE delete directly, is deliberate. Dispose already takes the lock, checks for a zero handle, respects swigCMemOwn and clears the handle. Reusing it means a non-owning wrapper only has its handle cleared and no native delete happens, which matches how swigRelease and the finalizer treat ownership today.

The one-shot delegate must refuse a second call. Otherwise it would forward a zero handle to the native Invoke. I'll keep an int in the closure and flip it with Interlocked.Exchange. Two threads racing on the same delegate then see exactly one winner, and the loser gets an InvalidOperationException saying the handler has already been invoked and released. The flag is set before the call, so if the first invocation throws, a retry still throws instead of invoking again. This needs System.Threading, so a using is added next to the existing ones.

Take an owning wrapper and a one-shot delegate called with entity E, descriptor index 3 and some status S. Under the present lines the only option is the ordinary delegate. It invokes the native handler with the wrapper's handle, E's pointer, 3 and S's int value. The wrapper stays owning, and the native object lives on until Dispose or finalization. With the one-shot form the same native call happens. Then Dispose runs, sees a non-zero handle and swigCMemOwn true, clears the flag, calls delete_Handler_Entity_DescriptorIndex_ControlStatusNative and zeroes the handle. A second call with E, 4, S throws InvalidOperationException and never reaches the interop layer. With the default delegate, calling twice with 3 and then 4 invokes the native handler twice, just as before.

One edge case is worth stating in the comments. Disposal acts on the wrapper, not only on the delegate. If a caller makes a one-shot delegate and also keeps other delegates or direct references to the same wrapper, those are left holding a zero handle after the one-shot call. That is the expected meaning of "release after invoke", and it is no different from calling Dispose by hand. The ToAction comment about the finalizer is still true, but it now needs to say that the one-shot form frees the native callback earlier and on purpose. The header comment also needs a sentence, since it describes when the native object gets deleted.

Nothing else in the type needs to change. getCPtr, swigRelease, the finalizer and Dispose(bool) keep their code. The lock and the zero-handle check already make the delegate's Dispose safe against a concurrent Dispose or finalizer. Probably nothing elsewhere depends on the closure's shape, since it is private and sealed.

A test should pin down several things. ToAction() and ToAction(false) produce delegates that can be invoked repeatedly and leave the wrapper owning. A delegate from ToAction(true) invokes once and afterwards getCPtr of the wrapper returns a zero handle. Its second call throws InvalidOperationException. A one-shot delegate over a non-owning wrapper clears the handle without attempting a native delete.

@@ -3,10 +3,13 @@
  * status, so managed code can call it directly or as an Action delegate. The wrapper records
  * whether it owns the native object. Dispose or the finalizer deletes that object through the
  * interop layer only when it is owned. swigRelease hands the pointer to a new owner by clearing
- * ownership first.
+ * ownership first. A one-shot Action from ToAction(true) disposes the wrapper right after its
+ * first call, so the native callback is freed as soon as it has run instead of waiting for the
+ * finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using la.avdecc.controller;
 using la.avdecc.entity;
 
@@ -25,10 +28,17 @@
   }
 
   public Action<ControlledEntity, ushort, LocalEntity.ControlStatus> ToAction() {
+    return ToAction(false);
+  }
+
+  public Action<ControlledEntity, ushort, LocalEntity.ControlStatus> ToAction(bool disposeAfterInvoke) {
     var handler = new InvokeClosure();
     handler.instance = this;
+    handler.disposeAfterInvoke = disposeAfterInvoke;
     // The delegate holds this wrapper through the closure, so the finalizer cannot free the native
-    // callback while the delegate lives.
+    // callback while the delegate lives. With disposeAfterInvoke the delegate disposes this wrapper
+    // after its first call, which frees an owned native callback at once; any other delegate or
+    // reference to this wrapper is left with a zero handle from then on.
     return new Action<ControlledEntity, ushort, LocalEntity.ControlStatus>(handler.InvokeHandler);
   }
 
@@ -76,8 +86,22 @@
 
   private sealed class InvokeClosure {
     public Handler_Entity_DescriptorIndex_ControlStatusNative instance;
+    public bool disposeAfterInvoke;
+    private int invoked;
 
     public void InvokeHandler(ControlledEntity entity, ushort descriptorIndex, LocalEntity.ControlStatus status) {
+      if (disposeAfterInvoke) {
+        // Only the first call reaches the native handler; the flag is set before invoking, so a
+        // call that throws is not retried against a released handle.
+        if (Interlocked.Exchange(ref invoked, 1) != 0)
+          throw new InvalidOperationException("The native handler has already been invoked and released");
+        try {
+          instance.Invoke(entity, descriptorIndex, status);
+        } finally {
+          instance.Dispose();
+        }
+        return;
+      }
       instance.Invoke(entity, descriptorIndex, status);
     }
   }
